The service cost rollup tests leave their rows behind when the plain allocation case runs; only the circular case cleans up. Leftover subscriptions and costs can feed later rollup calculations. The checks are also thin: the flagged-source assertion passes when no source rows come back at all, the rollup transaction marker is never looked at, and nothing covers a consumer with several supporting services or a supporting service with several consumers. Every test should remove what it seeded, pass or fail, and these cases should be pinned down so that a wrong rollup cannot slip through.

These tests seed subscriptions and transactions in a real store, run CalculateServiceRollup, and read the transactions back. The seeding helpers are fine as they stand. The weak points are what happens to the rows afterwards, and how much the assertions really prove about the result.

Cleanup comes first. The circular test wraps its body in try/finally and calls Remove("Web", "Db"). The allocation test ends right after its Assert.All on Storage, with no matching call, so its Mail subscription, its Storage costs and the rollup row on Mail all stay in the tables. The run suffix keeps their ids from colliding with another test's rows, but it does not take them out of the store.

That matters because CalculateServiceRollup receives only the session. It gets no service name and no run, so it probably works through every subscription it finds. Rows left by one test are then input for the next calculation, and each run adds more. A leftover circle would be worse, because it could make an unrelated rollup return false. The finally block guards against that in one test only, and the next author has to remember to copy it.

I could put the same try/finally into every test, but that repeats the list of service names by hand and is easy to get wrong when a case gains a service. xUnit already creates a new instance of the class for each test, and it disposes an instance that implements IDisposable whether the test passed or failed. Moving the deletion into Dispose therefore gives every present and future test the same cleanup without any code in the test body.

Dispose needs to know which services to delete. Subscribe and Cost are the only places that write seed rows, so they record the names they are given in a HashSet called _services. They record a name before the insert runs, so a seeding step that fails halfway is still covered. A set suits this because one service is often named several times, as Storage is when it has both a subscription and costs.

The deletion itself keeps its order, transactions before subscriptions, and still matches on ServiceLink_RecID. A subscription carries its consumer's id in that column, and Subscribe records the consumer, so every subscription is reached. The rollup rows are reached too, because the tests read them back through the consumer's id. The comment that explains this through the Remove("Web", "Db") call has to be reworded, since that call disappears, and so does the sentence about Remove in the file header.

Next, the assertions. The allocation test ends with Assert.All over Transactions("Storage"), checking that the third tuple item is true. Assert.All passes on an empty collection. If the calculation removed the source rows instead of flagging them, Transactions would return an empty list and the present check would pass without looking at a single row.

With the new check, the costs of the Storage rows are sorted and compared with 40 and 100 before the flags are examined. An empty list fails that comparison at once, and so does a list in which one of the two costs has been changed. When the calculation behaves, the list holds 40 and 100, both rows have IsRolledup true, and the test passes as it does today. The 70 expected on Mail stays as it is.

IsRollupTransaction is the other gap. Transactions never selects it, so no test can tell a generated row from a seeded one. I want the row on Mail to have it true and the source rows on Storage to keep it false. The column name makes that the natural reading, but whether the controller sets it this way still has to be confirmed when the tests are run.

Reading a fourth value would turn the tuple into Item1 to Item4, with two booleans side by side that are easy to swap in an assertion. I prefer a small private class, CostRow, whose properties carry the column names. The fallbacks do not change: a missing cost still reads as 0, and a missing flag as false. Since Transactions is private, the changed return type affects only this class.

The allocation test has one consumer and one supporting service, so it cannot notice shares being mixed up between pairs. One further test can cover both directions. Mail takes 50% of Storage and 25% of Network, while Web takes 30% of Storage. With costs of 200 on Storage and 80 on Network, Mail should receive 100 from Storage and 20 from Network, and Web should receive 60. A calculation that flagged the Storage cost after serving Mail and then skipped it for Web would leave Web without a row, and Single would throw.

In the same test Mail also has a cost of its own, 7. Nobody subscribes to Mail, so that row should remain beside the two rollup rows with IsRolledup false, which gives exactly three transactions on Mail. Finding the rows by ServiceName works because, as the allocation test already expects, a rollup row on the consumer names the supporting service. The count of three also catches a duplicated or extra row.

The circular test loses its try/finally, since Dispose now does that work, and keeps its three checks: the calculation returns false, the Db cost is not rolled up, and Web has no transactions. I add one more, that the Db cost is still 10, because the header promises that the costs are left in place and the flag alone does not show it. The remaining risk lies in the new expectations, which describe the behaviour I infer from the allocation rule. If one of them fails, the controller's handling of that case needs a look before the test is altered.

@@ -4,7 +4,8 @@
  * supporting service's costs are expected to reach the consuming service scaled by its
  * RollupAllocation, with the source rows flagged as rolled up. When two services subscribe to each
  * other, the calculation is expected to return false and leave the costs in place. Subscribe and
- * Cost write rows, Transactions reads them, and Remove deletes both kinds by ServiceLink_RecID.
+ * Cost write rows and record the services they name, Transactions reads the costs back, and
+ * Dispose deletes both kinds of row by ServiceLink_RecID after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace SaaS.Tests.Reports
 {
-	public class ServiceCostRollupTests
+	public class ServiceCostRollupTests : IDisposable
 	{
 		private readonly SeedSession _session = new SeedSession("Admin", "Admin");
 		/// <summary>
@@ -24,6 +25,18 @@
 		/// stay apart from those of other tests and runs.
 		/// </summary>
 		private readonly string _run = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+		/// <summary>
+		/// The services this test has seeded rows for. Dispose deletes the rows of each one.
+		/// </summary>
+		private readonly HashSet<string> _services = new HashSet<string>();
+
+		private sealed class CostRow
+		{
+			public string ServiceName { get; set; }
+			public decimal Cost { get; set; }
+			public bool IsRollupTransaction { get; set; }
+			public bool IsRolledup { get; set; }
+		}
 
 		/// <summary>
 		/// The name plus the run is padded with '0' to 32 characters: "Mail" plus 10 digits is 14
@@ -34,6 +47,9 @@
 
 		private void Subscribe(string consumer, string supporting, int allocation)
 		{
+			// Recorded before the insert, so that a failure while seeding is cleaned up too.
+			_services.Add(consumer);
+			_services.Add(supporting);
 			using (var connection = new Connection(_session))
 			using (var insert = new Insert("Frs_ITFM_Recurring_Service_Subscription") { Connection = connection })
 			{
@@ -51,6 +67,7 @@
 
 		private void Cost(string service, int id, decimal cost)
 		{
+			_services.Add(service);
 			using (var connection = new Connection(_session))
 			using (var insert = new Insert("Frs_ITFM_Transaction") { Connection = connection })
 			{
@@ -70,34 +87,44 @@
 			}
 		}
 
-		private List<Tuple<string, decimal, bool>> Transactions(string service)
+		private List<CostRow> Transactions(string service)
 		{
 			using (var connection = new Connection(_session))
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable("Frs_ITFM_Transaction");
-				query.AddFields("ServiceName", "Cost", "IsRolledup");
+				query.AddFields("ServiceName", "Cost", "IsRollupTransaction", "IsRolledup");
 				string id = Id(service);
 				query.AddWhere(r => r.tf["ServiceLink_RecID"] == id);
 				// A missing cost reads as 0 and a missing flag as false.
-				return query.Select(r => Tuple.Create(r.tf["ServiceName"].GetString(), r.tf["Cost"].FetchDecimal() ?? 0m, r.tf["IsRolledup"].FetchBool() ?? false)).ToList();
+				return query.Select(r => new CostRow
+				{
+					ServiceName = r.tf["ServiceName"].GetString(),
+					Cost = r.tf["Cost"].FetchDecimal() ?? 0m,
+					IsRollupTransaction = r.tf["IsRollupTransaction"].FetchBool() ?? false,
+					IsRolledup = r.tf["IsRolledup"].FetchBool() ?? false
+				}).ToList();
 			}
 		}
 
-		private void Remove(params string[] services)
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, so no seeded or rolled up row is
+		/// left for a later calculation to pick up.
+		/// </summary>
+		public void Dispose()
 		{
 			using (var connection = new Connection(_session))
 			{
-				// Transactions are deleted before subscriptions, for each service named.
+				// Transactions are deleted before subscriptions, for each service recorded.
 				foreach (var table in new[] { "Frs_ITFM_Transaction", "Frs_ITFM_Recurring_Service_Subscription" })
-				foreach (var service in services)
+				foreach (var service in _services)
 				{
 					string id = Id(service);
 					using (var delete = new Delete(table) { Connection = connection })
 					{
 						// This matches on ServiceLink_RecID only, so a subscription is removed
-						// under its consumer's name. Remove("Web", "Db") still reaches both rows
-						// of the circle, because each service is the consumer of one of them.
+						// under its consumer's name. Subscribe records the consumer, so every
+						// subscription is reached.
 						delete.AddWhere(r => r.tf["ServiceLink_RecID"] == id);
 						delete.Execute();
 					}
@@ -115,33 +142,58 @@
 			Assert.True(ItfmCostController.CalculateServiceRollup(_session));
 
 			var rollup = Transactions("Mail").Single();
-			Assert.Equal("Storage" + _run, rollup.Item1);
+			Assert.Equal("Storage" + _run, rollup.ServiceName);
 			// The expected value is the allocation times the costs: 50% of 100 + 40 = 140 is 70.
 			// It is summed into one transaction on Mail that names Storage as its service.
-			Assert.Equal(70m, rollup.Item2);
-			Assert.All(Transactions("Storage"), t => Assert.True(t.Item3));
+			Assert.Equal(70m, rollup.Cost);
+			Assert.True(rollup.IsRollupTransaction);
+
+			// Assert.All passes on an empty list, so the costs are compared first.
+			var sources = Transactions("Storage");
+			Assert.Equal(new[] { 40m, 100m }, sources.Select(t => t.Cost).OrderBy(c => c));
+			Assert.All(sources, t => Assert.True(t.IsRolledup));
+			Assert.All(sources, t => Assert.False(t.IsRollupTransaction));
+		}
+
+		[Fact]
+		public void EachConsumerGetsItsShareOfEachSupportingService()
+		{
+			Subscribe("Mail", "Storage", 50);
+			Subscribe("Mail", "Network", 25);
+			Subscribe("Web", "Storage", 30);
+			Cost("Mail", 1, 7m);
+			Cost("Storage", 1, 200m);
+			Cost("Network", 1, 80m);
+
+			Assert.True(ItfmCostController.CalculateServiceRollup(_session));
+
+			// Mail gets 50% of 200 and 25% of 80 as separate rows, and Web gets 30% of 200.
+			var mail = Transactions("Mail");
+			Assert.Equal(3, mail.Count);
+			Assert.Equal(100m, mail.Single(t => t.ServiceName == "Storage" + _run).Cost);
+			Assert.Equal(20m, mail.Single(t => t.ServiceName == "Network" + _run).Cost);
+			Assert.Equal(60m, Transactions("Web").Single().Cost);
+			// Nobody subscribes to Mail, so its own cost is not rolled up.
+			var own = mail.Single(t => t.ServiceName == "Mail" + _run);
+			Assert.Equal(7m, own.Cost);
+			Assert.False(own.IsRolledup);
 		}
 
 		[Fact]
 		public void ServicesThatSubscribeToEachOtherAreNotRolledUp()
 		{
-			try
-			{
-				Subscribe("Web", "Db", 100);
-				Subscribe("Db", "Web", 100);
-				Cost("Db", 1, 10m);
+			Subscribe("Web", "Db", 100);
+			Subscribe("Db", "Web", 100);
+			Cost("Db", 1, 10m);
 
-				// Web and Db each support the other at 100%, so the calculation reports failure.
-				// The assertions below expect Db's cost to stay unrolled and Web to get no
-				// transaction.
-				Assert.False(ItfmCostController.CalculateServiceRollup(_session));
-				Assert.False(Transactions("Db").Single().Item3);
-				Assert.Empty(Transactions("Web"));
-			}
-			finally
-			{
-				Remove("Web", "Db");
-			}
+			// Web and Db each support the other at 100%, so the calculation reports failure.
+			// The assertions below expect Db's cost to stay as seeded and Web to get no
+			// transaction.
+			Assert.False(ItfmCostController.CalculateServiceRollup(_session));
+			var cost = Transactions("Db").Single();
+			Assert.Equal(10m, cost.Cost);
+			Assert.False(cost.IsRolledup);
+			Assert.Empty(Transactions("Web"));
 		}
 	}
 }
